The club main screen loses track of which page is really showing. Calling Apply while the member page is open hides every panel, yet a following ApplyMemberUI does nothing and the screen stays blank. The current page also goes unrecorded when the tab panel is missing. Separately, RefreshInfoList, RefreshOnline and RefreshBuffInfo redraw the club info page even while it is hidden.

After Apply, no page should count as open, and either page must open normally. Club info updates that arrive while that page is hidden should wait and take effect when it is next opened, with none lost.

The screen keeps one piece of state about its two pages, curTab, and the trouble starts with what that value means. It is written in exactly one place, inside ActiveTapUI, and only when a page is being opened. Nothing writes it when a page is closed. So it says which page was opened last, while the code that reads it treats it as the page that is on show.

Apply is where the two meanings part. It updates the shortcut buttons and calls SetActiveAll(false), which takes every panel off the screen, but curTab keeps its old value. ApplyMemberUI begins by comparing curTab with UIType.Member and returns false at once on a match. That shortcut is sensible while the member list is visible, because tapping the same tab again should not rebuild it. After Apply it is wrong, because the list it believes is showing has just been hidden.

Take the sequence ApplyMemberUI, Apply, ApplyMemberUI. Under the present lines the first call leaves curTab at Member, Apply hides everything, and the last call matches the comparison and returns before it shows anything, the shared panels included. If Apply sets curTab back to Tab, the last call finds Tab instead of Member, passes the check, and goes through the whole opening sequence as it does the first time. The scene class calls both Apply and ApplyMemberUI on this object; whether it ever runs them in that order still has to be checked, but the public methods permit it.

Tab is the right value for "no page". The existing comment on curTab already gives it that sense: it is the enum default, 0, and until a page is applied Refresh touches only the summary panel and the early return cannot fire. Going back to that state in Apply reuses a meaning the class already has, and needs no extra boolean that could drift out of step with curTab. It also means that a Refresh right after Apply leaves the hidden page alone.

I considered dropping the early return from ApplyMemberUI instead. That would cure the blank screen, but every repeated tap on the member tab would apply the list again, which the comment above the method says it deliberately avoids. The check is sound; the value it checks is stale. So I correct the value and leave the check as it stands.

There is a smaller hole of the same kind in ActiveTapUI. It sets curTab inside the null check on uiTap, so if the tab panel could not be created, the page is still shown by its caller but is never recorded. In that state the early return never protects the member list. The page is on show whether or not the tab strip exists, so the assignment belongs outside that check.

That leads me to put the opening sequence in one place. Both ApplyMyInfoUI and ApplyMemberUI hide the two pages, call ApplyCommon and then call ActiveTapUI with their own type. Those steps are identical except for the argument, and neither caller uses the boolean that ActiveTapUI returns. A single OpenPage can hide both pages, run ApplyCommon, set curTab and then mark the tab. Each public method keeps what is particular to it: showing its panel, applying it, and for the club info page binding its callbacks.

I keep the order of those steps. The pages are hidden before the shared panels are shown, and curTab is set before uiTap.ActivePage runs. The second point matters if marking a tab should ever raise a click: by then the screen already knows which page it is on, just as it does today. The handler on uiTap is still assigned on every opening, and both public methods still return false on every path, so callers get what they get now.

Once curTab can be trusted, the three partial refreshes of the club info page can use it. Today RefreshInfoList, RefreshOnline and RefreshBuffInfo check only that uiMyInfo exists. They pass the call on while the member page is up, and also before the club info page has been applied for the first time. At best that is work nobody sees. At worst it runs against a panel that has not been given its data yet, which probably depends on how forgiving the panel is.

Simply ignoring those calls while the page is hidden would be shorter, and ApplyMyInfoUI does call uiMyInfo.Apply on each opening, which probably redraws all three parts. I do not want to rely on that probability, because if Apply left out, say, the online marks, an update would vanish silently. Remembering which parts were asked for and running them after Apply is safe in either case. The worst outcome is one redundant redraw when the page opens.

A small flags enum, MyInfoPart, is enough for the memory: List is 1, Online is 2 and BuffInfo is 4. Suppose the member page is open and RefreshOnline arrives twice and RefreshInfoList once. The present lines make three calls on the hidden panel. The new ones make none and leave heldParts at 3. When ApplyMyInfoUI runs, the panel is applied, then RefreshList and RefreshOnline are each called once, and heldParts returns to None. Repeats collapse, which is fine because the calls carry no arguments and only the latest state is worth drawing.

The held parts have to run after Apply and after the buff, setup and shop callbacks are bound, so the panel is in its finished state when they reach it. They also have to run after OpenPage, since RefreshMyInfo looks at curTab and would otherwise just hold the same parts again. Clearing heldParts follows the replay. Apply on the screen does not clear them, because hiding the page does not make a missed update any less due.

While the club info page is on show, nothing changes for the three methods: curTab is MyInfo, the null check on uiMyInfo still applies, and the call goes straight through. If uiMyInfo is missing, a held flag is never replayed, which is harmless as there is nothing to draw. An opening with nothing held passes None, which matches no part and makes no call. The comment on curTab has to change too, since the value now also returns to Tab after an opening.

A test should pin the sequence first: open the member page, call Apply, open the member page again, and expect it to be shown and applied a second time, while a further ApplyMemberUI without Apply in between does nothing. A second should request online and list refreshes with the member page open, expect no call on the club info panel, then open that page and expect exactly one of each after its Apply. A third should open the member page without a tab panel and check that a repeat call returns early.

@@ -48,10 +48,28 @@
         }
     }
     /// <summary>
-    /// Starts at the enum default, Tab (0). Until a tab is applied, Refresh updates only the
-    /// summary panel, and ApplyMemberUI's early return cannot fire.
+    /// The page on show, or Tab (0) while neither page is: before the first page is opened and
+    /// again after Apply. In that state Refresh updates only the summary panel, and
+    /// ApplyMemberUI's early return cannot fire.
     /// </summary>
     private UIType curTab { get; set; }
+
+    /// <summary>
+    /// The parts of the club info page that can be refreshed on their own.
+    /// </summary>
+    [Flags]
+    private enum MyInfoPart
+    {
+        None = 0,
+        List = 1,
+        Online = 2,
+        BuffInfo = 4
+    };
+    /// <summary>
+    /// Parts whose refresh was requested while the club info page was hidden. ApplyMyInfoUI
+    /// refreshes them once the page is open.
+    /// </summary>
+    private MyInfoPart heldParts { get; set; }
 
     public override void Init()
     {
@@ -100,6 +118,8 @@
         {
             uiButton.Apply();
         }
+        // Every page is about to be hidden, so none counts as open any more.
+        curTab = UIType.Tab;
         //밑에 안쪽 메뉴 끄기(액션 발생시 toggle조절)
         SetActiveAll(false);       
     }
@@ -130,17 +150,40 @@
 
     public void RefreshInfoList()
     {
+        RefreshMyInfo(MyInfoPart.List);
+    }
+
+    public void RefreshOnline()
+    {
+        RefreshMyInfo(MyInfoPart.Online);
+    }
+
+    /// <summary>
+    /// Refreshes the given parts of the club info page while it is on show. Otherwise they are
+    /// held until ApplyMyInfoUI opens the page.
+    /// </summary>
+    private void RefreshMyInfo(MyInfoPart parts)
+    {
+        if (curTab != UIType.MyInfo)
+        {
+            heldParts |= parts;
+            return;
+        }
+
         if (uiMyInfo != null)
         {
-            uiMyInfo.RefreshList();
-        }
-    }
-
-    public void RefreshOnline()
-    {
-        if (uiMyInfo != null)
-        {
-            uiMyInfo.RefreshOnline();
+            if ((parts & MyInfoPart.List) != 0)
+            {
+                uiMyInfo.RefreshList();
+            }
+            if ((parts & MyInfoPart.Online) != 0)
+            {
+                uiMyInfo.RefreshOnline();
+            }
+            if ((parts & MyInfoPart.BuffInfo) != 0)
+            {
+                uiMyInfo.RefreshBuffInfo();
+            }
         }
     }
 
@@ -154,10 +197,7 @@
 
     public void RefreshBuffInfo()
     {
-        if (uiMyInfo != null)
-        {
-            uiMyInfo.RefreshBuffInfo();
-        }
+        RefreshMyInfo(MyInfoPart.BuffInfo);
     }
 
     public void RefreshMemberInfo()
@@ -176,23 +216,25 @@
     }
 
     /// <summary>
-    /// Records curTab only when the tab panel exists. It also reassigns onClick on every call, and
-    /// the callers ignore the returned flag.
-    /// </summary>
-    private bool ActiveTapUI(UIType type)
-    {
+    /// Hides both pages, shows the shared panels, records the page in curTab and marks its tab.
+    /// The caller then shows and applies the page's own panel.
+    /// </summary>
+    private void OpenPage(UIType type)
+    {
+        SetActive(false, (int)UIType.Member);
+        SetActive(false, (int)UIType.MyInfo);
+
+        ApplyCommon();
+
+        // The page is shown with or without the tab panel, so it is recorded in both cases.
+        curTab = type;
+
         if (null != uiTap)
         {
-            curTab = type;
-
             uiTap.SetActive(true);
             uiTap.ActivePage(type);
             uiTap.onClick = OnClickTap;
-
-            return true;
-        }
-
-        return false;
+        }
     }
 
     /// <summary>
@@ -354,15 +396,7 @@
     /// </summary>
     public bool ApplyMyInfoUI(ClubManager clubMgr)
     {
-        // 맴버쪽은 닫아두기
-        SetActive(false, (int)UIType.Member);
-        // Both pages are hidden before ApplyCommon and ActiveTapUI, so only the selected page ends
-        // up visible.
-        SetActive(false, (int)UIType.MyInfo);
-
-        ApplyCommon();
-
-        ActiveTapUI(UIType.MyInfo);
+        OpenPage(UIType.MyInfo);
 
         if (null != uiMyInfo)
         {
@@ -372,6 +406,10 @@
             uiMyInfo.onClickBuff = OnRequestBuffList;
             uiMyInfo.onClickSetup = OnClickSetup;
             uiMyInfo.onClickShop = OnClickShop;
+
+            // Updates that arrived while the page was hidden.
+            RefreshMyInfo(heldParts);
+            heldParts = MyInfoPart.None;
         }
 
         return false;
@@ -388,13 +426,7 @@
             return false;
         }
 
-        // 내정보쪽은 닫아두기
-        SetActive(false, (int)UIType.Member);
-        SetActive(false, (int)UIType.MyInfo);
-
-        ApplyCommon();
-
-        ActiveTapUI(UIType.Member);
+        OpenPage(UIType.Member);
 
         if (null != uiMembers)
         {
